Two tutorial steps each build the same on-screen arrow by hand, 83% across the reference resolution, differing only in how far down it sits. Describe that arrow once, so restyling or moving it cannot leave the steps mismatched. Both arrows must appear exactly as they do today.

Both places create a TutorialArrow with false, put it at ReferenceScreenRes.X * .83f, set scale to PixelScale and DrawOrigin.Y to 9, and add it to tutorialarrows. The only value that differs is the vertical fraction, .75f in the first and .8f in the second. Anyone who changes the horizontal position or the origin has to find and alter both copies, and nothing in either one points to the other. A missed copy would not fail to compile; one step would just show a slightly different arrow.

I want one private method that owns the shared parts and takes the vertical fraction as its argument. Passing a whole Vector2 would be more general, but then .83f would still be written twice, and that is one of the values that should move together. Settling on a single height would be simpler still, but it would shift one of the arrows, and the difference may be deliberate, so I keep both fractions. The method sits right after the second tutorial setup method, close to where it is used.

With a reference resolution of 800x480, the first step gives (664, 360) today and the second gives (664, 384). Passing .75f and .8f to the shared method multiplies the same floats, so the results are the same two points. The existing comment with the 83% and 75% figures stays true and stays beside the first call, where the height is chosen. DrawTutorialArrow and TutorialTimer remain in the steps themselves, because they belong to the step and not to the arrow.

The tutorial code that calls the two setup methods needs no change, since their signatures are untouched. The arrow is still added to the list only after all its fields are set, so it would not matter whether TutorialArrow is a class or a struct. A test should pin down that each step adds exactly one arrow here, with DrawOrigin.Y at 9, scale equal to PixelScale, and the two positions above for an 800x480 reference.

@@ -218,14 +218,9 @@
 
 
                 DrawTutorialArrow = true;
-                TutorialArrow tut = new TutorialArrow(false);
                 // The arrow sits at a fixed fraction of the reference resolution, 83% across and
                 // 75% down; 800x480 would give (664, 360).
-                tut.vLocation = new Vector2(ReferenceScreenRes.X * .83f, ReferenceScreenRes.Y * .75f);
-
-                tut.scale = PixelScale;
-                tut.DrawOrigin.Y = 9;
-                tutorialarrows.Add(tut);
+                AddTutorialArrowAtScreenHeight(.75f);
 
 
                 return;
@@ -339,14 +334,22 @@
                 DrawTutorialArrow = true;
                 TutorialTimer = .4f;
 
-                TutorialArrow tut = new TutorialArrow(false);
-                tut.vLocation = new Vector2(ReferenceScreenRes.X * .83f, ReferenceScreenRes.Y * .8f);
-                tut.scale = PixelScale;
-                tut.DrawOrigin.Y = 9;
-                tutorialarrows.Add(tut);
-            }
-
-
+                AddTutorialArrowAtScreenHeight(.8f);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Adds an arrow 83% across the reference resolution and HeightFraction of the way down it.
+        /// </summary>
+        private void AddTutorialArrowAtScreenHeight(float HeightFraction)
+        {
+            TutorialArrow tut = new TutorialArrow(false);
+            tut.vLocation = new Vector2(ReferenceScreenRes.X * .83f, ReferenceScreenRes.Y * HeightFraction);
+            tut.scale = PixelScale;
+            tut.DrawOrigin.Y = 9;
+            tutorialarrows.Add(tut);
         }
         /// <summary>
         /// The back buffer size becomes ScreenResolution. With adverts, the usable height shrinks
